The rule tests repeat the same raw calls and queries again and again. The five-value invoice header list with `Globals.currentDatabase` is spelled out several times, and so are the detail lines. The query for total and VAT appears twice, word for word. The per-line total lookup is copied with only the description changed, and the three steps that reopen the first invoice from the list appear twice. If a query or a call signature changes, several places have to change together. The noise also hides what each test checks. Each test should state only its inputs and expectations, with every check kept exactly as it is.

The class builds its scenarios from a small set of primitives. Invoice headers are saved through `SaveInvoiceHeader(Globals.currentDatabase, new List<string> { ... })`, and detail lines through `SaveInvoiceDetail(Globals.currentDatabase, new List<string> { ... }, id, unit)`. Results are read back with `Admin.Field` and literal SQL. The `Invoice` helper already wraps one use, but the numbering test still writes out a full re-save by hand. The quantity test makes five more of these calls, each carrying the database argument and a collection initializer around the values that matter.

The same applies to the reads. The sentence `select total_invoice_amount || '|' || total_vat_amount from v_vat_total_amounts;` appears in both the quantity test and the VAT rounding test. The lookup `select invoice_detail_total_amount from tblinvoice_detail where invoice_detail_description = '...'` appears twice, once for 'Bel' and once for 'Kopie'. In the state test the sequence `w.Tab(2); w.Select("DgvInvoices", 0); w.Press(4);` is written out twice, a few lines apart, and both times it means "open the first invoice in the list again".

None of this is wrong today, but it is a maintenance hazard. If the view is renamed, or `SaveInvoiceHeader` gains a parameter, or the list moves to another tab, each copy has to be found and changed. The copies also bury the interesting parts. In a line such as the 'Uren' detail, the date, quantity, description, rate and price are what the test is about, and they sit between two layers of plumbing.

I want small private helpers next to the existing `Invoice`, `Number` and `Ids`, in the same expression-bodied style as `Number`. `SaveHeader(Invoices invoices, params string[] values)` forwards to `SaveInvoiceHeader` with `Globals.currentDatabase` and `new List<string>(values)`. `SaveLine(Invoices invoices, int invoiceId, int unit, params string[] values)` does the same for `SaveInvoiceDetail`, passing the invoice id and unit in the same positions as today. `Totals()` wraps the VAT totals query, and `LineTotal(string description)` wraps the per-line total query. `Reopen(Window w)` performs the three window steps.

I pass the `Invoices` instance into the save helpers rather than creating one inside. The quantity test reuses a single `invoices` object for the header, the lines and `GetInvoiceItems`, while `Invoice` creates a fresh one per call. The class is probably stateless, but passing the instance keeps each test using exactly the objects it uses now, so nothing depends on that assumption. I keep `params string[]` rather than typed parameters. The meaning of the third and fifth header values is not spelled out anywhere in these tests, and naming them would invent semantics. The goal is to remove plumbing, not to reinterpret the stored format.

I could also have built one "save an invoice with these lines" fixture for the whole class. But the tests use different units per line, re-save with a changed state, and inspect intermediate results between saves. A coarse fixture would either grow flags or hide those steps, so thin forwarding helpers fit better. For the same reason `Reopen` covers only the three shared steps. In the first use, the combo selection and the extra `w.Press(4)` that follow stay in the test, because the second reopen does not do them.

The transformation must not change a single value. For the first quantity line, the test now builds a list from "0", "15-3-2024", "1,5", "Uren", "21", "3,33", "". With the helper, `new List<string>(values)` over the params array gives the same seven strings in the same order, the trailing empty string included, and `SaveInvoiceDetail` receives `id` and `2` as before. The stored row stays 150|333|500, and the concatenated assertion still expects "150|333|500,300|1250|3750". The header save of "0", "2024-03-15", "0", "1", "0" likewise reaches `SaveInvoiceHeader` unchanged, and its returned id is still assigned to `id`.

The reads work the same way. `Totals()` runs the identical SQL text, so the quantity test still compares against "4250|893" and the VAT test against "1017|3". `LineTotal("Bel")` concatenates to `... where invoice_detail_description = 'Bel';`, the exact query written out now, so it still yields "1000". `LineTotal("Kopie")` still yields "1", the rounding case where 0,01 × 0,50 = 0,005 becomes one cent. The concatenation matches what `Number` already does with the invoice id, and only literal descriptions from the tests are passed in.

The Bel line is a unit 1 detail with five values. `SaveLine(invoices, id, 1, "0", "16-3-2024", "Bel", "9", "10")` passes those five values and unit 1, just as the current call does. The check on `GetInvoiceItems(id, 1).Columns.Count - 2` does not touch the helpers and stays as written.

In the numbering test, the manual re-save of invoice `id` on "2025-02-01" becomes `SaveHeader(new Invoices(), id.ToString(), "2025-02-01", "1", "2", "1")`. It is the same call with the same arguments. The invoice should keep "2025-0003", and that assertion is untouched. Inside `Invoice`, both saves go through the helper. The comment about the fourth value going from 1 to 2 stays accurate, since the argument order is unchanged.

In the state test, each `Reopen(w)` does the same tab switch, grid selection and button press, in the same order, at the same points. The warning checks that follow ("" after choosing a customer, and the company-data message after blanking the KvK number) see the window in the same state as now. The final `GetStateId(id)` check is unaffected.

Since no assertion, expected value or input changes, the tests should pass or fail exactly as they do today. What I have to verify is purely mechanical. Each helper must forward its arguments in the original positions, especially the detail save, where the invoice id and unit come after the list. The SQL strings inside `Totals` and `LineTotal` must match the originals character for character. The `System.Collections.Generic` import is still needed because the helpers build the lists, and no other import is required.

@@ -9,15 +9,26 @@
     // The rules the jobs rest on: numbering, states, units, VAT and the Dutch conversions.
     public class RuleTests
     {
+        static int SaveHeader(Invoices invoices, params string[] values) =>
+            invoices.SaveInvoiceHeader(Globals.currentDatabase, new List<string>(values));
+
+        static void SaveLine(Invoices invoices, int invoiceId, int unit, params string[] values) =>
+            invoices.SaveInvoiceDetail(Globals.currentDatabase, new List<string>(values), invoiceId, unit);
+
         static int Invoice(string date)
         {
             // The invoice is saved new with fourth value 1, then again with 2. The number is given
             // on the second save.
-            int id = new Invoices().SaveInvoiceHeader(Globals.currentDatabase, new List<string> { "0", date, "1", "1", "1" });
-            return new Invoices().SaveInvoiceHeader(Globals.currentDatabase, new List<string> { id.ToString(), date, "1", "2", "1" });
+            int id = SaveHeader(new Invoices(), "0", date, "1", "1", "1");
+            return SaveHeader(new Invoices(), id.ToString(), date, "1", "2", "1");
         }
 
         static string Number(int id) => Admin.Field("select invoice_number from tblinvoice where invoice_id = " + id + ";");
+
+        // The invoice total and its VAT, both in cents.
+        static string Totals() => Admin.Field("select total_invoice_amount || '|' || total_vat_amount from v_vat_total_amounts;");
+
+        static string LineTotal(string description) => Admin.Field("select invoice_detail_total_amount from tblinvoice_detail where invoice_detail_description = '" + description + "';");
 
         [Fact]
         public void InvoicesAreNumberedPerYearWhenSent()
@@ -34,7 +45,7 @@
 
             // saving a sent invoice again keeps its number
             int id = Invoice("2025-02-01");
-            new Invoices().SaveInvoiceHeader(Globals.currentDatabase, new List<string> { id.ToString(), "2025-02-01", "1", "2", "1" });
+            SaveHeader(new Invoices(), id.ToString(), "2025-02-01", "1", "2", "1");
             Assert.Equal("2025-0003", Number(id));
         }
 
@@ -52,22 +63,26 @@
 
                 // the customer made later is chosen when the invoice is opened again from the list
                 InvoiceTests.Seed();
-                w.Tab(2);
-                w.Select("DgvInvoices", 0);
-                w.Press(4);
+                Reopen(w);
                 w.Get<ComboBox>("CmbInvoiceCustomer").SelectedIndex = 0;
                 w.Press(4);
                 Assert.Equal("", w.Get<Label>("LblWarning").Text);
 
                 // A blank KvK number turns the warning to the company data.
                 Admin.Sql("update tbladministration set administration_kvk_number = '';");
-                w.Tab(2);
-                w.Select("DgvInvoices", 0);
-                w.Press(4);
+                Reopen(w);
                 Assert.Equal("Vergeet niet alle verplichte bedrijfsgegevens in te vullen.", w.Get<Label>("LblWarning").Text);
                 // The invoice stays in state 1 through all of these steps.
                 Assert.Equal(1, new Invoices().GetStateId(id));
             }
+        }
+
+        // Opens the first invoice in the list again.
+        static void Reopen(Window w)
+        {
+            w.Tab(2);
+            w.Select("DgvInvoices", 0);
+            w.Press(4);
         }
 
         static string[] Ids(System.Data.DataTable states)
@@ -86,9 +101,9 @@
             // Unit 2 gives lines with a quantity, while unit 1 has none.
             Admin.Sql("update tblsetting set setting_unit = 2;");
             var invoices = new Invoices();
-            int id = invoices.SaveInvoiceHeader(Globals.currentDatabase, new List<string> { "0", "2024-03-15", "0", "1", "0" });
-            invoices.SaveInvoiceDetail(Globals.currentDatabase, new List<string> { "0", "15-3-2024", "1,5", "Uren", "21", "3,33", "" }, id, 2);
-            invoices.SaveInvoiceDetail(Globals.currentDatabase, new List<string> { "0", "15-3-2024", "3", "Banden", "21", "12,50", "" }, id, 2);
+            int id = SaveHeader(invoices, "0", "2024-03-15", "0", "1", "0");
+            SaveLine(invoices, id, 2, "0", "15-3-2024", "1,5", "Uren", "21", "3,33", "");
+            SaveLine(invoices, id, 2, "0", "15-3-2024", "3", "Banden", "21", "12,50", "");
 
             // Values are stored in hundredths: 1,5 × 3,33 = 4,995 rounds to 500 cents, and 3 ×
             // 12,50 = 3750.
@@ -97,17 +112,17 @@
             Assert.Equal(1.5m, items.Rows[0]["number"]);
             Assert.Equal(5.00m, items.Rows[0]["total_amount"]);
             // 4250 cents at 21% is 892,5 cents, which rounds to 893.
-            Assert.Equal("4250|893", Admin.Field("select total_invoice_amount || '|' || total_vat_amount from v_vat_total_amounts;"));
+            Assert.Equal("4250|893", Totals());
 
             // without quantities the amount is the line total
-            invoices.SaveInvoiceDetail(Globals.currentDatabase, new List<string> { "0", "16-3-2024", "Bel", "9", "10" }, id, 1);
-            Assert.Equal("1000", Admin.Field("select invoice_detail_total_amount from tblinvoice_detail where invoice_detail_description = 'Bel';"));
+            SaveLine(invoices, id, 1, "0", "16-3-2024", "Bel", "9", "10");
+            Assert.Equal("1000", LineTotal("Bel"));
             Assert.Equal(3, invoices.GetInvoiceItems(id, 1).Columns.Count - 2);
 
             // a total below a cent is rounded as well
-            invoices.SaveInvoiceDetail(Globals.currentDatabase, new List<string> { "0", "17-3-2024", "0,01", "Kopie", "21", "0,50", "" }, id, 2);
+            SaveLine(invoices, id, 2, "0", "17-3-2024", "0,01", "Kopie", "21", "0,50", "");
             // 0,01 × 0,50 = 0,005 rounds up to one cent, not down to zero.
-            Assert.Equal("1", Admin.Field("select invoice_detail_total_amount from tblinvoice_detail where invoice_detail_description = 'Kopie';"));
+            Assert.Equal("1", LineTotal("Kopie"));
         }
 
         [Fact]
@@ -121,7 +136,7 @@
             // line adds no VAT.
             Assert.Equal("0:1000:0,900:7:1,2100:10:2", Admin.Field("select group_concat(invoice_detail_vat || ':' || total_amount_per_vat || ':' || vat_amount) from v_vat_amounts;"));
             // The total is 1000+7+10 = 1017 cents, with 0+1+2 = 3 in VAT.
-            Assert.Equal("1017|3", Admin.Field("select total_invoice_amount || '|' || total_vat_amount from v_vat_total_amounts;"));
+            Assert.Equal("1017|3", Totals());
         }
 
         [Fact]
